The Giftiz button component hands out a single button no matter which toolkit asks. `GetButton` accepts a toolkit, but after the first call it ignores it. A second menu layer with its own toolkit therefore receives a sprite that belongs to another toolkit's atlas and manager, instead of a button of its own.

Each toolkit that asks should get its own button, and repeated calls with the same toolkit should return that same button. Every status notification should refresh all of these buttons. Buttons whose toolkit has since been destroyed should be let go rather than refreshed.

Right now the component keeps one `button` field. `GetButton(toolkit)` returns that field as soon as it is set. Only the very first caller's toolkit is ever passed to `GGGiftizButton.create`, which reads the frame size and UV rect from `manager.textureInfoForFilename(filename)`. Every later caller receives that same object, whatever toolkit it passed.

For a second layer with its own `UIToolkit`, this is wrong in a quiet way. The returned sprite is managed by the first toolkit and textured from the first toolkit's atlas, so the second layer cannot draw it as part of its own batch. `ReloadButton` also only knows the one field, so only that first button ever follows the plugin's status.

The toolkit parameter already sits in the signature. What callers do today fits a per-toolkit contract: the main menu layer passes its own `fonts` toolkit, and the tests pass a single toolkit and read the log. So the natural model is one button per toolkit. The object that asked for a button is the one it is built on, and asking again with the same toolkit returns the same button.

I replace the single field with a `Dictionary<UIToolkit, GGGiftizButton>`, which needs `System.Collections.Generic` imported. In `GetButton` I look up the toolkit with `TryGetValue` and return the stored button when there is one. Otherwise I build it exactly as today: same image choice, same tap handler calling `GGGiftizPlugin.instance.ButtonClicked()`, same initial `giftizHidden`. I store it under that toolkit before returning it.

For a caller that always uses one toolkit, nothing observable changes. The first call builds and stores the button, and later calls return it. The only new behaviour is for a caller passing a different toolkit, which now gets a fresh button instead of the shared one. That is the point of the task.

I also considered keeping the single field and rebuilding the button whenever the toolkit differs. That would silently take the button away from the first layer while it may still be on screen. That layer would keep a reference to a sprite nobody refreshes any more. A map keeps each layer's button alive and updated for as long as that layer exists.

`ReloadButton` becomes a loop over all stored buttons. I read the image name and the visibility once per reload and apply the same pair to every button. Each notification still makes one `ImageNameForButton` call and one `IsButtonVisible` call, as today, instead of two per button. The early return stays, but now it checks whether the map is empty. When no button has been built yet, the plugin is still not queried, just as the `button == null` check avoided it before.

The new edge case is a toolkit that goes away while this component lives on, for example when a layer is torn down. The map would keep that toolkit and its button forever. Each message would then call `setSpriteImage` on a button whose manager no longer exists, and `setSpriteImage` in the nested type calls `manager.uvRectForFilename`. `UIToolkit` is probably a Unity object. If so, a destroyed instance compares equal to null through Unity's overloaded `==`, even though the managed reference is still in the dictionary. That gives a cheap test.

I add a small private helper that collects the keys comparing equal to null and removes them in a second pass. A dictionary cannot be changed while `foreach` runs over its keys, hence the two passes. If `UIToolkit` turns out not to be a Unity object, the check simply never matches, because dictionary keys cannot be real nulls, so the helper is harmless either way. I call it at the start of `ReloadButton`, before the emptiness check, so a map holding only dead entries returns early without querying the plugin. I also call it in `GetButton` just before building a new button, so the map is cleaned whenever it is about to grow.

Take an example. Layers A and B each call `GetButton`, with A first, and the plugin status is initially `ButtonNaked`. Today both calls return A's button, built from "giftiz_logo_self.png" in A's atlas. When a message arrives and the status reads `ButtonBadge`, that single button switches to "giftiz_logo_badge_self.png", and B has nothing of its own. With the map, A and B each hold a button built from their own atlas. The same message sets "giftiz_logo_badge_self.png" on both, along with the same `giftizHidden` value. If the status is `ButtonInvisible`, both get `giftizHidden = true`. Each still keeps its caller's own `userHiddenPreference`, because the nested type's merge logic is untouched.

A second example is the destroyed layer. If B's toolkit is destroyed before the next message, the reload drops B's entry and refreshes only A. Today the question never comes up, because there is only one button.

There is one behaviour difference at the boundary. `GetButton(null)` used to return the cached button once one existed. Now `TryGetValue` throws `ArgumentNullException` for a null key, where before a first call with null would already have failed inside `create`. Passing null was never meaningful, and the known callers pass real toolkits, so I accept this. The header comment says the class supplies one button and that `GetButton` builds it once. Both statements become false, so I rewrite that comment to describe per-toolkit buttons, the refresh of every live button, and the dropping of buttons whose toolkit is gone. The remark in `ReloadButton` changes from "the button" to "a button" accordingly.

The log text "GGUIGiftizButton messsage " in `OnMessage` stays exactly as it is, since a test checks it. `OnEnable` and `OnDisable` keep their subscription logic, and `FindInScene` is not touched. A test should pin several things down. Two calls with the same toolkit return the same instance. Calls with two different toolkits return two distinct instances, each created through its own toolkit. After a message, both buttons carry the image and the `giftizHidden` value that match the plugin's current status. A message before any `GetButton` call should still be harmless and should not query the plugin.

@@ -1,15 +1,19 @@
 /*
- * Supplies one UI button whose image and visibility follow the plugin's button status. GetButton
- * builds the button once and wires taps to the plugin. While the component is enabled, every
- * notification message, whatever its text, re-reads the status and refreshes the image and the
- * plugin-driven hidden flag. The nested button type merges that flag with the visibility the
- * caller asks for.
+ * Supplies UI buttons whose image and visibility follow the plugin's button status. GetButton
+ * builds one button per toolkit the first time that toolkit asks and wires taps to the plugin;
+ * later calls with the same toolkit return the same button. While the component is enabled, every
+ * notification message, whatever its text, re-reads the status once and refreshes the image and
+ * the plugin-driven hidden flag of every button still alive. Buttons whose toolkit has been
+ * destroyed are dropped at that point. The nested button type merges that flag with the
+ * visibility the caller asks for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GGUIGiftizButton : MonoBehaviour {
 
-    private GGGiftizButton button;
+    // One button per toolkit, so that each layer gets a button built from its own atlas.
+    private Dictionary<UIToolkit, GGGiftizButton> buttons = new Dictionary<UIToolkit, GGGiftizButton>();
 
     public class GGGiftizButton : UIZoomButton { 
         /// <summary>
@@ -85,17 +89,39 @@
     
 
     private void ReloadButton() {
-        // There is nothing to refresh before GetButton has created the button.
-        if (button == null)
+        RemoveDestroyedToolkits();
+
+        // There is nothing to refresh before GetButton has created a button.
+        if (buttons.Count == 0)
             return;
 
-        button.setSpriteImage(ImageNameForButton());
-        button.giftizHidden = !IsButtonVisible();
+        string buttonImage = ImageNameForButton();
+        bool giftizHidden = !IsButtonVisible();
+        foreach (GGGiftizButton button in buttons.Values) {
+            button.setSpriteImage(buttonImage);
+            button.giftizHidden = giftizHidden;
+        }
+    }
+
+    private void RemoveDestroyedToolkits() {
+        List<UIToolkit> destroyed = new List<UIToolkit>();
+        foreach (UIToolkit toolkit in buttons.Keys) {
+            // Unity reports a destroyed object as equal to null.
+            if (toolkit == null)
+                destroyed.Add(toolkit);
+        }
+
+        foreach (UIToolkit toolkit in destroyed) {
+            buttons.Remove(toolkit);
+        }
     }
 
     public GGUIGiftizButton.GGGiftizButton GetButton(UIToolkit toolkit) {
-        if (button != null)
+        GGGiftizButton button;
+        if (buttons.TryGetValue(toolkit, out button))
             return button;
+
+        RemoveDestroyedToolkits();
 
         string buttonImage = ImageNameForButton();
         button = GGUIGiftizButton.GGGiftizButton.create(toolkit, buttonImage);
@@ -105,6 +131,7 @@
         };
 
         button.giftizHidden = !IsButtonVisible();
+        buttons[toolkit] = button;
         return button;
     }
 
